When a number or string is refused by the SDK's validation helpers, the error gives the limit but not which value broke it. Numeric failures only say "this field", and the string failure mentions no field at all. A script that sets several values in a row, many of them under the same limit, cannot tell from the text which one to correct. Let the calling code optionally supply a field name, and have every digit, decimal and length failure include it. Calls that supply no name must keep today's limits and exact wording.

Both check methods compare the value with the limits they are given, but the exception they throw is thin. VerifyDoubleValue receives a value and two limits, VerifyStringLength a value and one limit, so neither has anything to identify the field with. The numeric texts fall back to "this field", and the string text just says "The string entered is too long". The cause is in the signatures: the caller knows what it is validating and has no way to pass that on.

This matters because callers check several values with the same limits. The sales journal code checks a base price with 9 and 4 and a discount percentage with 3 and 2, and the invoice code checks both a percentage and a rate with 3 and 2. If one of those last two fails, the message is identical either way. The stack trace may settle it for a developer, but someone who only sees the message text has to guess.

I want an optional trailing parameter, fieldName, defaulting to null, on both methods. Existing calls then compile as they are and take the unnamed path. Separate overloads would also work, but they would add two more public entry points that only forward. Having each caller catch InvalidEntryException and rethrow it with a name would spread the wording over many classes, while these helpers already own it.

For numbers there are four throw sites but only two distinct messages: the non-decimal digit text and the decimals text each occur once in the scientific notation branch and once in the plain branch. Adding the name to four separate format strings invites one of them being missed, and the scientific branch is the likely one because it is rarely hit. I prefer one small private builder per message, returning the exception, with the throw kept at the check so the control flow still reads the same and the trace still starts in VerifyDoubleValue.

The unnamed wording has to survive exactly, including an oddity: the decimals message has two spaces after "invalid." where the digits message has one. It looks like a slip, but some script may compare the text, so I keep it and note it in a comment. The string message needs a little more care, since its current form does not mention a field. Inserting "for this field" by default would change it, so the extra phrase appears only when a name is given.

Take 12.345 checked with 3 and 2. It prints as "12.345", the part after the point is three characters long, and today the text is "The value you are attempting to set for this field is invalid. The maximum number of decimals allowed is 2". Without a name the new code gives that same text. With the name discPercent it reads "The value you are attempting to set for field 'discPercent' is invalid. The maximum number of decimals allowed is 2". A 76-character string checked against 75 gives "The string entered is too long. It must not be longer than 75 characters." now and when unnamed, and "The string entered for field 'comment' is too long." followed by the same second sentence when named.

The scientific branch gets the same treatment. 0.00001 prints as "1E-05", so with 4 decimals allowed the exponent of -5 is beyond the limit and the decimals failure is thrown, now able to carry the name. 1E+20 with 9 integer digits exceeds the ceiling and gives the digits failure. None of the conditions move, so what is accepted and what is refused stays the same.

An empty name is treated like null, because "field ''" would be worse than the generic phrase. The name goes into String.Format as an argument and not as part of the format string, so a name containing braces is printed literally and cannot break the formatting. The comment at the top says the message holds the limit, so it should mention the optional name too. Callers gain nothing until they pass a name; that can follow one journal at a time, and it is probably best to use the wording the SDK user knows for each field.

Tests should pin the unnamed texts character for character, double space included, for all four numeric failures and the string one. They should then repeat each with a name, so that both number formats are covered, and check that null and an empty string give the same text. A string exactly at the limit with a name supplied should still pass, as should 999.99 with 3 and 2.

@@ -1,7 +1,8 @@
 /*
  * Static validation helpers for the SDK wrappers: a 1-based line-range test for lists, a
  * digit-count check for doubles and a string length check. Both check methods report a failure by
- * throwing InvalidEntryException with the limit in the message.
+ * throwing InvalidEntryException with the limit in the message, and with the name of the field as
+ * well when the caller passes one.
  */
 namespace SimplySDK.Support
 {
@@ -27,7 +28,9 @@
             return false;
         }
 
-        public static void VerifyDoubleValue(double value, int maxInteger, int maxDecimals)
+        // fieldName is used only in the error text, so that the user can tell which of several
+        // values was refused. Without it the text speaks of "this field".
+        public static void VerifyDoubleValue(double value, int maxInteger, int maxDecimals, string fieldName = null)
         {
             // Formats the absolute value with the invariant culture, so the decimal point is
             // always '.' and the sign never counts as a digit.
@@ -40,7 +43,7 @@
                 double maxValue = Math.Pow(10, Math.Abs(maxInteger)) - Math.Pow(10, Math.Abs(maxDecimals) * -1);
 
                 if (Math.Abs(value) > maxValue)
-                    throw new InvalidEntryException(String.Format("The value you are attempting to set for this field is invalid. The maximum number of non-decimal digits allowed is {0}", maxInteger));
+                    throw TooManyIntegerDigits(maxInteger, fieldName);
 
                 string[] printValueArray = printValue.Split('E');
                 // The part after 'E' is the exponent: 1E-05 gives -5.
@@ -49,7 +52,7 @@
                 // Negative exponents beyond maxDecimals are rejected, so 1E-05 fails with 4
                 // decimals; positive exponents are covered only by the ceiling check.
                 if (powerOfTen < 0 && Math.Abs(powerOfTen) > maxDecimals)
-                    throw new InvalidEntryException(String.Format("The value you are attempting to set for this field is invalid.  The maximum number of decimals allowed is {0}", maxDecimals));
+                    throw TooManyDecimals(maxDecimals, fieldName);
             }
             else
             {
@@ -59,20 +62,47 @@
 
                 //Check to see if there are non-decimal digits in the entry
                 if (integerPlaces.Length >= 1 && integerPlaces[0].Length > maxInteger)
-                    throw new InvalidEntryException(String.Format("The value you are attempting to set for this field is invalid. The maximum number of non-decimal digits allowed is {0}", maxInteger));
+                    throw TooManyIntegerDigits(maxInteger, fieldName);
 
                 //Check to see if there's some decimals
                 if( integerPlaces.Length >= 2 && integerPlaces[1].Length > maxDecimals) 
-                    throw new InvalidEntryException(String.Format("The value you are attempting to set for this field is invalid.  The maximum number of decimals allowed is {0}", maxDecimals));
+                    throw TooManyDecimals(maxDecimals, fieldName);
 
             }
         }
 
-        public static void VerifyStringLength(string value, int maxLength)
+        public static void VerifyStringLength(string value, int maxLength, string fieldName = null)
         {
             // Only the character count is compared, so a string exactly maxLength long passes.
             if (value.Length > maxLength)
-                throw new InvalidEntryException(String.Format("The string entered is too long. It must not be longer than {0} characters.", maxLength));
+            {
+                // Without a name this text does not mention a field at all.
+                string target = String.IsNullOrEmpty(fieldName) ? "" : " for " + DescribeField(fieldName);
+                throw new InvalidEntryException(String.Format("The string entered{0} is too long. It must not be longer than {1} characters.", target, maxLength));
+            }
+        }
+
+        // Builds the failure for too many digits before the decimal point.
+        private static InvalidEntryException TooManyIntegerDigits(int maxInteger, string fieldName)
+        {
+            return new InvalidEntryException(String.Format("The value you are attempting to set for {0} is invalid. The maximum number of non-decimal digits allowed is {1}", DescribeField(fieldName), maxInteger));
+        }
+
+        // Builds the failure for too many decimals. The two spaces after "invalid." are kept on
+        // purpose, so that the text stays the same for existing users.
+        private static InvalidEntryException TooManyDecimals(int maxDecimals, string fieldName)
+        {
+            return new InvalidEntryException(String.Format("The value you are attempting to set for {0} is invalid.  The maximum number of decimals allowed is {1}", DescribeField(fieldName), maxDecimals));
+        }
+
+        // Gives the words that stand for the field in an error text.
+        private static string DescribeField(string fieldName)
+        {
+            if (String.IsNullOrEmpty(fieldName))
+            {
+                return "this field";
+            }
+            return "field '" + fieldName + "'";
         }
 
     }
